Reading and writing a pixel through a caller's buffer follow different rules. Writing into a buffer longer than one pixel works, but reading that same buffer back throws. Writing into one that is too short fails only after some channels are already stored, leaving a broken pixel behind.

Make both directions agree, for ARGB and BGRA alike: the pixel occupies the first four bytes, longer buffers are fine and their remaining bytes are ignored or left alone. A null or too short buffer is refused with InvalidOperationException, on writes too, before anything in it changes.

The buffer-taking ToBytes and ToPixel are meant to be inverses, yet they disagree about what a valid buffer is. ToBytes in both formats assigns slots 0 to 3 with no check, so any array of four bytes or more works and a shorter one fails partway. ToPixel tests bytes.Length != ByteSize, and ByteSize is 4 in both subclasses, so it accepts exactly four bytes and nothing else. A buffer that one direction fills without complaint can therefore be refused by the other.

Take the BGRA format and a pixel with A=255, R=30, G=20, B=10, written into a zeroed eight-byte scratch array. ToBytes leaves 10, 20, 30, 255, 0, 0, 0, 0, which is a correct pixel followed by untouched space. Passing that same array to ToPixel throws InvalidOperationException today, because 8 is not 4. Under the new rule the length only has to reach ByteSize, so the call returns A=255, R=30, G=20, B=10, the pixel that went in.

The second fault is in the short case. With a three-byte array and the same pixel, the BGRA writer stores 10, 20 and 30, then throws IndexOutOfRangeException on the fourth assignment. The caller gets an exception and also an array holding three channels of a new pixel, with whatever was there before lost. ARGB behaves the same way with 255, 30 and 20. After the change the length is tested first, so the three bytes keep their old values and the caller sees InvalidOperationException.

I considered making the writer as strict as the reader and demanding exactly four bytes both ways. That would also make them agree, but it would break writes into longer buffers, which work now and produce right results. Relaxing the reader only turns a failure into a success, so no read that works today changes. It also suits the way the rest of the program handles these arrays: Pixels copies ByteSize bytes to the start of a destination array, which is the layout a first-four-bytes rule describes.

For the exception I prefer one type for both directions. The reader already throws InvalidOperationException for null or a bad length, and its callers may rely on that, so it stays there. The writer's IndexOutOfRangeException is a by-product of array indexing, and a null buffer gives NullReferenceException the same way. Moving those two write cases to InvalidOperationException is visible to a caller that catches the old types, so the task has to say so. Keeping the old types would mean raising an indexing error by hand for something that is really a refused argument.

The check belongs in the base class, as a small protected method named CheckBuffer. Both formats need the identical test in both directions, and writing it out four times is how the two directions could drift apart again. It compares against the abstract ByteSize rather than a literal 4, so a format with another pixel size would be measured by its own width. It takes only the buffer, because nothing about the pixel's channels affects whether the buffer is large enough. Protected is enough, since only the formats have a reason to call it.

The order inside ToBytes matters: the check must come before the first assignment, otherwise the partial write remains. Once it has passed, all four indices are in range, so the assignments cannot fail on the buffer. The boundary is inclusive, so an array of exactly four bytes is accepted by both methods. An empty array is refused like any other short one. Bytes from index 4 onward are never read or written by either method.

Existing callers should notice nothing. Pixels passes the result of GetPixelBytes to ToPixel, and that array is probably the one it allocates with Format.ByteSize, so it has exactly the length both the old and the new test accept. For writing, Pixels uses the overload that returns a new array, and that overload is not involved. The channel order in both formats stays as it is, so stored image data keeps its meaning.

Some comments become false and have to move with the behaviour. The one on the ARGB writer says the buffer is not checked and names IndexOutOfRangeException, and the one in the ARGB reader says only an exact four-byte array is accepted. I also want the shared rule stated on the abstract declarations, because that is where someone adding a format would look. The BGRA writer has no description at all, so it gets one matching its sibling.

Tests should run each case against both formats. A round trip through an eight-byte buffer should return the same four channels and leave the last four bytes at their earlier values. A three-byte buffer filled with a recognisable value should cause InvalidOperationException from ToBytes and still hold that value afterwards. Null and three-byte input should give the same exception from ToPixel, and an exact four-byte array should keep converting both ways, which pins the boundary.

@@ -17,7 +17,19 @@
         public abstract int ByteSize { get; }
 
         public abstract byte[] ToBytes(Pixel pixel);
+
+        /// <summary>
+        /// Writes the pixel into the first ByteSize bytes of the buffer. A longer buffer is allowed
+        /// and its remaining bytes are left alone; null or a shorter one throws
+        /// InvalidOperationException before anything is written.
+        /// </summary>
         public abstract void ToBytes(Pixel pixel, byte[] bytes);
+
+        /// <summary>
+        /// Reads the pixel from the first ByteSize bytes of the buffer, so whatever ToBytes has
+        /// filled can be read back. A longer buffer is allowed and its remaining bytes are ignored;
+        /// null or a shorter one throws InvalidOperationException.
+        /// </summary>
         public abstract Pixel ToPixel(byte[] bytes);
 
         /// <summary>
@@ -38,6 +50,18 @@
             return GetType().GetHashCode();
         }
 
+        /// <summary>
+        /// Refuses a buffer that cannot hold one whole pixel of this format. Reading and writing
+        /// both go through here so that they accept the same buffers.
+        /// </summary>
+        protected void CheckBuffer(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < ByteSize)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
         protected PixelFormat()
         {
         }
@@ -48,11 +72,14 @@
             public override int ByteSize => 4;
 
             /// <summary>
-            /// Writes into the first four slots of a caller-supplied buffer without checking it, so
-            /// a buffer shorter than four bytes throws IndexOutOfRangeException.
+            /// Writes A, R, G, B into the first four slots of a caller-supplied buffer. The buffer
+            /// is checked first, so one shorter than four bytes throws InvalidOperationException
+            /// and keeps its contents.
             /// </summary>
             public override void ToBytes(Pixel pixel, byte[] bytes)
             {
+                CheckBuffer(bytes);
+
                 bytes[0] = pixel.A;
                 bytes[1] = pixel.R;
                 bytes[2] = pixel.G;
@@ -66,12 +93,9 @@
 
             public override Pixel ToPixel(byte[] bytes)
             {
-                // Only an exact four-byte array is accepted; null or any other length throws
-                // InvalidOperationException.
-                if (bytes == null || bytes.Length != ByteSize)
-                {
-                    throw new InvalidOperationException();
-                }
+                // Only the first four bytes are read, so a longer buffer is fine; null or a shorter
+                // one throws InvalidOperationException.
+                CheckBuffer(bytes);
 
                 return new Pixel(bytes[0], bytes[1], bytes[2], bytes[3]);
             }
@@ -93,8 +117,15 @@
             private static readonly ThreadValue<FormatBGRA> mInstance = new ThreadValue<FormatBGRA>();
             public override int ByteSize => 4;
 
+            /// <summary>
+            /// Writes B, G, R, A into the first four slots of a caller-supplied buffer. The buffer
+            /// is checked first, so one shorter than four bytes throws InvalidOperationException
+            /// and keeps its contents.
+            /// </summary>
             public override void ToBytes(Pixel pixel, byte[] bytes)
             {
+                CheckBuffer(bytes);
+
                 bytes[0] = pixel.B;
                 bytes[1] = pixel.G;
                 bytes[2] = pixel.R;
@@ -108,10 +139,7 @@
 
             public override Pixel ToPixel(byte[] bytes)
             {
-                if (bytes == null || bytes.Length != ByteSize)
-                {
-                    throw new InvalidOperationException();
-                }
+                CheckBuffer(bytes);
 
                 // Reverses the stored order back to A, R, G, B: bytes {10, 20, 30, 255} give
                 // A=255, R=30, G=20, B=10.
